When a folder is added to the data project, its tree shows one bare name with nothing beneath it, and no entry says how much room it takes. Users can see the planned total grow, but cannot tell what a folder brings along or which entry fills the disc. Please let a folder's entry list its subfolders and files at every level, and let each entry, the root included, offer its size in bytes to the view. An imported image stays one entry, with its file's size. The planned total and what is written must stay as they are.

AddFiles works out one number per path. For a folder it sums the length of every file below it, and for a file it takes that file's length. It then hands the path to _projectTree, adds a DataProjectItem that knows only the last part of the path, and passes the number to AddPlannedSpace. The number goes into PlannedSpace and the progress callback, and after that nobody can say which entry it came from. A DataProjectItem has an Items collection of its own, yet the entry made here for a folder leaves it empty.

Take a folder C:\Work\Photos that holds a.jpg of 1000 bytes and a subfolder raw with b.raw of 5000 bytes. Today the root gets one child named Photos, that child's Items.Count is 0, and AddPlannedSpace receives 6000. With the new code the root still gets one child named Photos, but its Size is 6000 and it holds two entries: raw, with Size 5000 and b.raw inside it, and a.jpg with Size 1000. AddPlannedSpace still receives 6000, and the root's own Size goes from 0 to 6000.

The data is already at hand, because the present code visits every file to get the sum. I could keep that sum and make a second pass to build the children, but then the disk would be walked twice and the two results could disagree if a file changes in between. It is cleaner to build the entry once, let each folder's Size be the sum of its children, and feed the planned space from the finished entry. What the tree displays and what the total counts then cannot drift apart within one call.

Size belongs on DataProjectItem as a settable property that goes through SetProperty, just like FileName, since the root's value changes while the view is bound to it. Computing it on demand from Items would need no field, but nothing would tell the view that the root had grown. For entries below the root the value is set before they join the tree, so the notification costs nothing there. The constructor can stay as it is; an object initializer is enough, and anything else that creates an item by name alone keeps compiling and simply gets a Size of 0.

The order of steps in AddFiles matters. At present the size is computed before _projectTree.AddItem is called, so a missing file or an unreadable subfolder throws before that path reaches either tree. I build the whole entry, children included, ahead of AddItem for the same reason. A failure then leaves neither the engine's tree nor the displayed one with half of that path. Paths handled earlier in the same loop stay added, which is also how it goes today.

An image import is different. OnImageImport asks the engine to load the content, and the displayed tree gets one entry named after the image file. I have no call here that lists what the engine loaded, so that entry stays single and takes the length of the image file as its Size, the same number that already goes to AddPlannedSpace. If disc.iso is 2048000 bytes and is imported into an empty project, its entry and the root both show 2048000. The tree should not pretend to know more than that.

The root's total is best kept in AddPlannedSpace, where both ways of adding content end up, and I raise it before OnProgressChanged fires so that a listener reading the root sees the new value. I add the size there and do not copy PlannedSpace, because that property comes from elsewhere and its exact type is something I would otherwise have to rely on. Clear empties the root's children and sets PlannedSpace to 0, so it has to put the root's Size back to 0 too, or a cleared project would go on showing the old amount.

Callers need no change. The wizards call AddFiles, OnImageImport and Clear with the arguments they pass now, and the one that renames the root through FileName is unaffected. The root will now also raise PropertyChanged for Size, so any listener on it must look at the property name; that still has to be checked. The view probably binds Items hierarchically, in which case nested entries appear by themselves, while Size needs a binding before anyone sees it.

There is a cost: a folder with very many files now yields one object per file, where before it yielded a single one. The disk walk was already synchronous and complete, so I expect the added time to be small beside it, and the children are collected before the entry joins the root, so the view does not get a notification for each of them. An empty folder gives an entry with no children and a Size of 0, and still counts as one child of the root.

A test should build the Photos folder in a temporary directory, add it, and check the names, the nesting and the sizes 6000, 5000 and 1000, along with a root Size of 6000 and a single progress call with 6000. It should add a lone file and find no children under it, import an image and find one entry with the file's length, and call Clear and find the root at 0. A path that does not exist should still throw and leave the root's children as they were.

@@ -22,6 +22,7 @@
     {
         private readonly ObservableCollection<DataProjectItem> _items = new ObservableCollection<DataProjectItem>();
         private string _fileName;
+        private long _size;
 
         public DataProjectItem(string fileName)
         {
@@ -32,6 +33,15 @@
         {
             get { return _fileName; }
             set { SetProperty(ref _fileName, value, "FileName"); }
+        }
+
+        /// <summary>
+        /// Size in bytes; that of a folder or of the root covers all it holds.
+        /// </summary>
+        public long Size
+        {
+            get { return _size; }
+            set { SetProperty(ref _size, value, "Size"); }
         }
 
         public ObservableCollection<DataProjectItem> Items
@@ -273,13 +283,37 @@
         {
             foreach (string path in paths)
             {
-                long size = Directory.Exists(path)
-                    ? new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)
-                    : new FileInfo(path).Length;
+                // Read from the disk first: a path that cannot be read is added to neither tree.
+                DataProjectItem item = CreateItem(path);
                 _projectTree.AddItem(path);
-                fsTree.Root[0].Items.Add(new DataProjectItem(Path.GetFileName(path.TrimEnd('\\'))));
-                AddPlannedSpace(size);
-            }
+                fsTree.Root[0].Items.Add(item);
+                AddPlannedSpace(item.Size);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree entry of a file or folder, named by the last part of its path.
+        /// </summary>
+        private static DataProjectItem CreateItem(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd('\\'));
+            if (Directory.Exists(path))
+                return CreateFolderItem(name, new DirectoryInfo(path));
+            return new DataProjectItem(name) { Size = new FileInfo(path).Length };
+        }
+
+        /// <summary>
+        /// Makes the tree entry of a folder with the entries of its subfolders and files.
+        /// </summary>
+        private static DataProjectItem CreateFolderItem(string name, DirectoryInfo folder)
+        {
+            DataProjectItem item = new DataProjectItem(name);
+            foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+                item.Items.Add(CreateFolderItem(subfolder.Name, subfolder));
+            foreach (FileInfo file in folder.EnumerateFiles())
+                item.Items.Add(new DataProjectItem(file.Name) { Size = file.Length });
+            item.Size = item.Items.Sum(child => child.Size);
+            return item;
         }
 
         /// <summary>
@@ -294,7 +328,8 @@
             _projectTree.ImportImage(imagePath);
             fsTree.Root[0].FileName = _projectTree.Label;
             long size = new FileInfo(imagePath).Length;
-            fsTree.Root[0].Items.Add(new DataProjectItem(Path.GetFileName(imagePath)));
+            // The engine holds the image's content; the tree shows the image as one entry.
+            fsTree.Root[0].Items.Add(new DataProjectItem(Path.GetFileName(imagePath)) { Size = size });
             AddPlannedSpace(size);
         }
 
@@ -305,6 +340,7 @@
         {
             _projectTree.Clear();
             fsTree.Root[0].Items.Clear();
+            fsTree.Root[0].Size = 0;
             fsTree.Root[0].FileName = DefaultLabel;
             PlannedSpace = 0;
             if (OnProgressChanged != null)
@@ -315,6 +351,7 @@
         private void AddPlannedSpace(long size)
         {
             PlannedSpace += size;
+            fsTree.Root[0].Size += size;
             if (OnProgressChanged != null)
                 OnProgressChanged(true, size, false);
             OnPropertyChanged("NextIsEnabled");
